In design mode, changing an extra setting on a row descriptor does not always reach the row already on the design surface. If the row has no matching "Changed" event, the setting is applied once at creation and the row keeps showing the old value until it is created again. A setting that first gets a value after the row exists is missed as well, even when the row does have the event. Every extra setting changed on the descriptor should show at once on all its design-mode rows, and settings with an event should stay bound. Runtime rows and saved data stay as they are.

The extra settings of a row kind live in _rowProperties, and Set is the one method that writes them after construction. Today it stores the value and signals the property change, and that is all. Whether a row on the design surface learns of the new value depends entirely on the BindingCollection that AddBindings builds for it, so that is where I look for the gap.

AddBindings binds six common names, from Location to UpdateContinuously, and then only those dictionary keys for which the row type has an event with the same name plus "Changed". The comment there says openly that the rest are set once at creation. For those settings nothing carries a later change across: CreateControl writes them through reflection, and after that the descriptor and the row drift apart.

There is a second, quieter hole in the same lines. The list of names is taken from the keys present at the moment the row is bound. If a key enters the dictionary later, the row may well raise the right event, but nobody looks for it again unless the control is moved to a copy, so until then the setting stays unbound. This probably matters most for saved rows written before a setting existed, where the first assignment happens while the row is already open in the designer.

Take a text row as an example, whose descriptor sets "ReadOnly" through Set, and assume the row type has no ReadOnlyChanged event. The dictionary holds false, the row is created with false, and then the descriptor's setting becomes true. Under the present lines the dictionary says true and the control still says false. With the new behaviour Set finds the tracked row, sees that "ReadOnly" is not among its bound settings, and writes true to the control before signalling the change.

For the second hole, suppose "ReverseLogic" is absent from the dictionary when a row is bound, and the row type does have a ReverseLogicChanged event. Today the binding covers the six common names only, and a later Set with true reaches neither the control nor the binding. Afterwards the control receives true and its binding is rebuilt with seven names, so from then on this setting is treated exactly like one that was there from the start.

I could simply require every row control to declare a change event for each setting. That spreads the duty over every kind of row, and a forgotten event fails silently, which is the very situation we have now. The descriptor already knows the name, the value and the controls, and it already writes by property name at creation, so it is the natural place to close the gap once for all kinds.

Another option is to have Set write to every tracked row regardless of binding. I prefer not to, because for a bound setting the BindingCollection probably pushes the value itself when PropertyChanged fires, and a second path would make the order of events on the row harder to follow. So each tracked row needs to remember which extra settings are bound. The table's value type therefore becomes a small private class, DesignRow, holding the control, the bound names and the binding, and the table is renamed _designRows since it no longer maps straight to bindings. DeepCopy and Dispose follow the rename and otherwise work as before.

Order matters in two spots. When a late setting is taken into the binding, I write the value to the control first and only then rebuild the binding. I do not want to depend on which side a fresh BindingCollection trusts if the two disagree, and by that point they agree. Inside Set, the rows are brought up to date before SignalPropertyChanged, so a listener that reacts to the signal finds the unbound rows already showing the new value.

Rebuilding happens inside the DesignRow rather than by calling RemoveBindings and AddBindings from Set. Those two change the table, and Set is looping over the table's values at that moment, so going through them would break the enumeration. Keeping the swap inside the object also leaves the Disposed subscription alone, so a control is still removed from the table once and only once. Disposing one binding and making another for a live control is nothing new either: DeepCopy does the same when it moves a control to the copy.

Constructors are safe. Some descriptors call Set while they are being built, for instance the LED one with "ReverseLogic" and false. The table is created by a field initializer and is empty then, so the loop does nothing. The same emptiness covers runtime rows: a control that is not put through AddBindings is never in the table, and Set does not touch it.

There is one consequence that a caller could notice. A value that the row's setter rejects now fails at the moment it is set, if a design-mode row is open and the setting is not bound, whereas today it is stored quietly and fails when the next row is created. The value is already in the dictionary by then, and the signal is not sent. I think failing early is acceptable, since the same value would make creation throw anyway. I also route both paths through one helper, SetRowProperty, with the same reflection call, so a wrong name fails in the same way in either place.

The reverse direction stays limited. If somebody changes a property directly on a control that has no change event for it, the descriptor still cannot know, because there is nothing to listen to. Polling the control or reading it back at copy time would mean guessing which side is right, so I leave that out and say so in the comment on DesignRow. A row that resizes itself in response to a setting is a milder case: Size is among the common names, so the new size probably flows back through the binding, which is worth checking on the enumeration row with "VisibleControlType".

The order in which names are bound stays the same as well. The common names come first and the extra settings follow in the order the dictionary yields them, with late ones at the end. I keep the bound names in a list rather than a set for that reason; there are only a few per row, so the lookup cost is irrelevant.

Tests should pin the behaviour from the descriptor's side. One creates a design-mode row for a setting without an event, changes it and expects the control to follow; another does it with two controls from one descriptor and expects both to follow. A third sets a name for the first time after creation, then changes it on the control and expects the descriptor to pick it up, which proves the rebinding. Two more guard the edges: a runtime row keeps its creation value, and after DeepCopy with a control, a change on the copy reaches the control while one on the source does not.

@@ -36,10 +36,11 @@
                                             IParameterAssociate, ISearchable, ILocalizable
     {
         /// <summary>
-        /// The design-mode controls created from this descriptor, each with its bindings. A control
-        /// appears at most once, because Dictionary.Add throws on a duplicate.
-        /// </summary>
-        private readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
+        /// The design-mode controls that follow this descriptor, each with its bindings and the
+        /// names of the extra settings they cover. A control appears at most once, because
+        /// Dictionary.Add throws on a duplicate.
+        /// </summary>
+        private readonly Dictionary<Control, DesignRow> _designRows = new Dictionary<Control, DesignRow>();
         private ToolParameterName _toolParameterName = new ToolParameterName(null, ParameterName.NullParameterName);
         private LocalizedString _identifier = new LocalizedString(string.Empty);
         private bool _updateContinuously;
@@ -164,10 +165,20 @@
             return (T)_rowProperties[name];
         }
 
+        /// <summary>
+        /// Stores a property of this kind of row and brings the design-mode rows up to date with
+        /// it. Runtime rows are not tracked and keep the value they were created with.
+        /// </summary>
         protected void Set(string name, object value)
         {
             // Adds the name or replaces its value.
             _rowProperties[name] = value;
+            // The rows come before the signal, so that a PropertyChanged handler finds the new
+            // value on the rows that are not bound to this setting.
+            foreach (DesignRow designRow in _designRows.Values)
+            {
+                designRow.SettingChanged(name, value);
+            }
             SignalPropertyChanged(name);
         }
 
@@ -189,10 +200,10 @@
         {
             Control row = CreateRow();
             row.Tag = this;
-            row.GetType().GetProperty("ParameterName").SetValue(row, _toolParameterName.ParameterName, null);
+            SetRowProperty(row, "ParameterName", _toolParameterName.ParameterName);
             foreach (KeyValuePair<string, object> property in _rowProperties)
             {
-                row.GetType().GetProperty(property.Key).SetValue(row, property.Value, null);
+                SetRowProperty(row, property.Key, property.Value);
             }
             IParameterGroupRow groupRow = (IParameterGroupRow)row;
             groupRow.Identifier = _identifier;
@@ -221,7 +232,7 @@
         public IControlDescriptor DeepCopy(Control control)
         {
             RowDescriptor copy = Copy();
-            if (control != null && _bindings.ContainsKey(control))
+            if (control != null && _designRows.ContainsKey(control))
             {
                 RemoveBindings(control);
                 copy.AddBindings(control);
@@ -230,15 +241,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Sets a public property of the row by its name. Creation and later changes both use
+        /// this, so a setting reaches the row in the same way at either time.
+        /// </summary>
+        private static void SetRowProperty(Control row, string name, object value)
+        {
+            row.GetType().GetProperty(name).SetValue(row, value, null);
+        }
+
         private void AddBindings(Control row)
         {
             row.Disposed += RowDisposed;
-            string[] common = { "Location", "Size", "ParameterName", "DeviceName", "Identifier", "UpdateContinuously" };
-            // Only the extra settings whose row declares an event named after them plus "Changed"
-            // are bound; the rest are set once at creation. For example, "ReadOnly" is bound only
-            // if the row has a ReadOnlyChanged event.
-            IEnumerable<string> bound = _rowProperties.Keys.Where(name => row.GetType().GetEvent(name + "Changed") != null);
-            _bindings.Add(row, new BindingCollection(this, row, common.Concat(bound).ToArray()));
+            _designRows.Add(row, new DesignRow(this, row));
         }
 
         private void RemoveBindings(Control row)
@@ -246,8 +261,8 @@
             row.Disposed -= RowDisposed;
             // The indexer throws for a control that is not bound, so this is called only for
             // controls in the table.
-            _bindings[row].Dispose();
-            _bindings.Remove(row);
+            _designRows[row].Dispose();
+            _designRows.Remove(row);
         }
 
         private void RowDisposed(object sender, EventArgs e)
@@ -316,11 +331,75 @@
         {
             // The keys are copied to a list because RemoveBindings removes entries from the
             // dictionary while the loop runs.
-            foreach (Control row in _bindings.Keys.ToList())
+            foreach (Control row in _designRows.Keys.ToList())
             {
                 RemoveBindings(row);
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One design-mode control and what keeps it in step with the descriptor. The common
+        /// settings are bound, and so are the extra settings for which the row has a change event.
+        /// Any other extra setting is written to the row when it is set on the descriptor; a
+        /// change made to it on the row itself goes unnoticed.
+        /// </summary>
+        private sealed class DesignRow : IDisposable
+        {
+            private static readonly string[] CommonNames =
+                { "Location", "Size", "ParameterName", "DeviceName", "Identifier", "UpdateContinuously" };
+
+            private readonly RowDescriptor _descriptor;
+            private readonly Control _row;
+            private readonly List<string> _boundSettings;
+            private BindingCollection _bindings;
+
+            public DesignRow(RowDescriptor descriptor, Control row)
+            {
+                _descriptor = descriptor;
+                _row = row;
+                _boundSettings = descriptor._rowProperties.Keys.Where(HasChangeEvent).ToList();
+                _bindings = CreateBindings();
+            }
+
+            /// <summary>
+            /// Brings the row up to date with an extra setting that the bindings do not cover.
+            /// </summary>
+            public void SettingChanged(string name, object value)
+            {
+                if (_boundSettings.Contains(name))
+                {
+                    return;
+                }
+                SetRowProperty(_row, name, value);
+                // A setting that was first given a value after the row was bound is taken into the
+                // bindings now, when the row and the descriptor already agree on its value.
+                if (HasChangeEvent(name))
+                {
+                    _boundSettings.Add(name);
+                    _bindings.Dispose();
+                    _bindings = CreateBindings();
+                }
+            }
+
+            public void Dispose()
+            {
+                _bindings.Dispose();
+            }
+
+            /// <summary>
+            /// Whether the row declares an event named after the setting plus "Changed". For
+            /// example, "ReadOnly" can be bound only if the row has a ReadOnlyChanged event.
+            /// </summary>
+            private bool HasChangeEvent(string name)
+            {
+                return _row.GetType().GetEvent(name + "Changed") != null;
+            }
+
+            private BindingCollection CreateBindings()
+            {
+                return new BindingCollection(_descriptor, _row, CommonNames.Concat(_boundSettings).ToArray());
+            }
         }
     }
 }
